The zone overlay writes the same drawing code more than once. The emerald fog repeats the whole turning and breathing animation of the other fogs, so a change to a speed or a pulse has to be made twice or the kinds drift apart. The rotated textured square is likewise spelled out once for runes and once for fog.

Each of these should exist in one place. Every kind of zone must look exactly as it does today, including its opacity, its motion and the emerald ring's hole, and existing calls for drawing runes must keep working unchanged.

The fog's `OnPopulateMesh` hands over to `EmeraldFog` as soon as `Emerald` is set, and everything after that point serves only the other kinds. `EmeraldFog` then repeats nearly all of the loop it bypasses: the same fade and kind test, the same `rim`, the same phase angle `p`, and the same `pulse` and `pulse2` with their long sine rates. The turning angles of the two layers are repeated as well.

Only three things really differ for emerald. It skips a zone whose rim has not yet passed the hole, it calls `Band` instead of `Quad`, and it has its own colours. None of these needs a separate copy of the animation. The cost of the copy is that somebody who adjusts the rate 1.1423974 or the factor 1.03 in one loop gets a fog that moves differently by kind, and nothing in the code warns them.

The second duplication is geometric. `Rune` builds two half-side vectors, `up` along `dir` and `right` a quarter turn from it, then adds four vertices and two triangles. `Quad` builds `px` and `py` from the cosine and sine of its angle, and these are the same two vectors for a unit direction. The corner order, the order in which UVs are assigned and the triangle indices also agree. The only differences are the UV range, which is one atlas cell for a rune and the full texture for fog, and the way the direction is obtained.

For the fog I keep the loop in `OnPopulateMesh` and make it serve all kinds. The hole test moves into it behind `Emerald`, and a small `Layer` method chooses between `Band` and `Quad`. The alternative is to extract only the pulse and angle calculations and leave two loops, but that still duplicates the zone test and the two layer calls. Drawing every kind through `Band` would be more uniform still, but it would change the mesh and the edges of the other fogs, which is not wanted here.

The hole test has to stay limited to emerald. Today a crimson, amber or plain zone with a positive `Inner` still gets its fog at any rim size that `Quad` accepts, and an unconditional test would make that fog appear late. Take a zone with `Inner` at 200 and a rim of 150. An emerald layer skips it now, because 150 is not above 201, while an amber layer draws it. With `Emerald &&` in front of the same comparison, both outcomes stay the same. At a rim of exactly 201 emerald still skips, and at 202 it draws.

The colours need the most care, because the present expressions nest ternaries inside constructor arguments. Outside emerald, amber uses white at 0.21 and 0.075, crimson uses white at 0.22 and 0.08, and the plain kind uses `TintA` at 0.17 and `TintB` at 0.08. Emerald uses white at 0.21 and 0.075, which is exactly the amber pair. I therefore choose both colours once before the loop, with emerald and amber sharing a case, and let `Layer` multiply the alpha by `z.Body`.

The flags are independent booleans, so I also check combinations that probably never occur. With `Amber` and `Crimson` both set, the present code takes the amber strengths. With `Emerald` and `Crimson` both set, the early return means the emerald strengths apply. Testing `Emerald || Amber` before `Crimson` gives the same answers in both cases. For an ordinary crimson zone with `Body` at 0.5, the two alphas are 0.11 and 0.04 before and after.

`Color` is a struct, so `first` and `second` are copies, and setting their alpha does not touch the static tints. In the same way, `c.a *= z.Body` inside `Layer` changes only the parameter. This matters because the same two colours are reused for every zone in the loop, and an alpha that accumulated from one zone to the next would darken the later ones.

For the geometry I add `Square` to `PortalZone`, next to `Rune`. It takes a centre, a direction, half a side, a colour and the two opposite UV corners. I pass a direction rather than an angle because `Rune` already receives one, and turning it into an angle and back would cost precision for nothing. `Quad` keeps its angle parameter and its early return, and simply passes the cosine and sine as the direction. `Rune` keeps its signature and its own alpha cut-off, because 0.004 there and 0.003 in `Quad` are different limits and merging them would alter faint output.

A rune makes a convenient check. With `at` at (100, 50), `dir` at (1, 0), size 20 and glyph 9, the present code adds corners (90, 40), (90, 60), (110, 60) and (110, 40). Their u runs from 2/7 to 3/7 and their v from 0.5 to 0.75. `Square` receives a half side of 10 and the UV corners (2/7, 0.5) and (3/7, 0.75), and it adds the same four vertices in the same order. The two triangles also keep their indices, so the winding does not change.

One comment needs mending. The note on the fade test says that skipped circles add no quads, but the loop now also serves the emerald ring, so it should speak of vertices. The explanation of why a ring waits for its rim moves along with the test it describes. The comment about the two layers breathing and turning differently already sits in the surviving loop and remains true for all kinds.

A test should pin the mesh rather than the picture. For `Rune`, it can fill a `VertexHelper` and compare positions, UVs and indices with the glyph 9 example. For the fog, it should cover each of the four kinds at a fixed time and compare the colours and the number of vertices, with one emerald zone just below its hole and one just above. An amber zone with a positive `Inner` belongs there too, since that is the case a careless merge would break.

@@ -365,8 +365,6 @@
         {
             // A fully faded rune adds no vertices at all.
             if (c.a <= 0.004f) return;
-            var up = dir * (size * 0.5f);
-            var right = new Vector2(-dir.y, dir.x) * (size * 0.5f);
             // Glyphs are read row-major, 7 per row. For example, glyph 9 is column 2 of row 1,
             // with u from 2/7 to 3/7 and v from 0.5 to 0.75.
             var col = glyph % 7;
@@ -377,11 +375,21 @@
             // one between 1 - (row+1)/4 and 1 - row/4.
             var v1 = 1f - row / 4f;
             var v0 = 1f - (row + 1) / 4f;
+            Square(vh, at, dir, size * 0.5f, c, new Vector2(u0, v0), new Vector2(u1, v1));
+        }
+
+        /// <summary>One textured square centred on <paramref name="at"/>, reaching
+        /// <paramref name="half"/> to each side. The texture's u runs along <paramref name="dir"/>
+        /// and its v a quarter turn from it.</summary>
+        public static void Square(VertexHelper vh, Vector2 at, Vector2 dir, float half, Color c, Vector2 uv0, Vector2 uv1)
+        {
+            var x = dir * half;
+            var y = new Vector2(-dir.y, dir.x) * half;
             var i = vh.currentVertCount;
-            vh.AddVert(at - up - right, c, new Vector2(u0, v0));
-            vh.AddVert(at - up + right, c, new Vector2(u0, v1));
-            vh.AddVert(at + up + right, c, new Vector2(u1, v1));
-            vh.AddVert(at + up - right, c, new Vector2(u1, v0));
+            vh.AddVert(at - x - y, c, uv0);
+            vh.AddVert(at - x + y, c, new Vector2(uv0.x, uv1.y));
+            vh.AddVert(at + x + y, c, uv1);
+            vh.AddVert(at + x - y, c, new Vector2(uv1.x, uv0.y));
             vh.AddTriangle(i, i + 1, i + 2);
             vh.AddTriangle(i, i + 2, i + 3);
         }
@@ -538,44 +546,40 @@
         {
             vh.Clear();
             if (Set == null || !Set.Live || UiKit.ZoneFog == null) return;
-            if (Emerald) { EmeraldFog(vh); return; }
+            // Only the plain kind is tinted here. The other three are drawn white, so their own
+            // fog texture keeps its colours.
+            var plain = !Crimson && !Emerald && !Amber;
+            var first = plain ? TintA : Color.white;
+            var second = plain ? TintB : Color.white;
+            first.a = Emerald || Amber ? 0.21f : Crimson ? 0.22f : 0.17f;
+            second.a = Emerald || Amber ? 0.075f : 0.08f;
 
             var t = Time.unscaledTime;
             foreach (var z in Set.Zones)
             {
-                // Zones this near to gone are skipped so faded circles add no quads.
+                // Zones this near to gone are skipped so faded circles add no vertices.
                 if (z.Fade <= 0.002f || !PortalZone.Mine(z, Crimson, Emerald, Amber)) continue;
                 var rim = z.Rim;
+                // A ring's fog is drawn only once the rim has passed its hole. Until then there is
+                // no band to fill.
+                if (Emerald && rim <= z.Inner + 1f && z.Inner > 0f) continue;
                 var p = z.Phase * Mathf.PI * 2f;
                 // The two layers breathe at different rates and by different amounts, offset by
                 // the zone's phase. They also turn opposite ways, so they never line up.
                 var pulse = 1f + 0.012f * Mathf.Sin(t * 1.1423974f + p);
                 var pulse2 = 1f + 0.018f * Mathf.Sin(t * 0.8726647f + p * 1.7f);
-                Quad(vh, z.At, rim * Reach * pulse, t * 0.35f + z.Phase * 360f,
-                    Crimson || Amber ? new Color(1f, 1f, 1f, (Amber ? 0.21f : 0.22f) * z.Body) : new Color(TintA.r, TintA.g, TintA.b, 0.17f * z.Body));
-                Quad(vh, z.At, rim * Reach * 1.03f * pulse2, -t * 0.22f - z.Phase * 360f,
-                    Crimson || Amber ? new Color(1f, 1f, 1f, (Amber ? 0.075f : 0.08f) * z.Body) : new Color(TintB.r, TintB.g, TintB.b, 0.08f * z.Body));
-            }
-        }
-
-        void EmeraldFog(VertexHelper vh)
-        {
-            var t = Time.unscaledTime;
-            foreach (var z in Set.Zones)
-            {
-                if (z.Fade <= 0.002f || !PortalZone.Mine(z, Crimson, Emerald, Amber)) continue;
-                var rim = z.Rim;
-                // A ring's fog is drawn only once the rim has passed its hole. Until then there is
-                // no band to fill.
-                if (rim <= z.Inner + 1f && z.Inner > 0f) continue;
-                var p = z.Phase * Mathf.PI * 2f;
-                var pulse = 1f + 0.012f * Mathf.Sin(t * 1.1423974f + p);
-                var pulse2 = 1f + 0.018f * Mathf.Sin(t * 0.8726647f + p * 1.7f);
-                Band(vh, z, rim, rim * Reach * pulse, t * 0.35f + z.Phase * 360f,
-                    new Color(1f, 1f, 1f, 0.21f * z.Body));
-                Band(vh, z, rim, rim * Reach * 1.03f * pulse2, -t * 0.22f - z.Phase * 360f,
-                    new Color(1f, 1f, 1f, 0.075f * z.Body));
-            }
+                Layer(vh, z, rim, rim * Reach * pulse, t * 0.35f + z.Phase * 360f, first);
+                Layer(vh, z, rim, rim * Reach * 1.03f * pulse2, -t * 0.22f - z.Phase * 360f, second);
+            }
+        }
+
+        /// <summary>One layer of one zone's fog, faded by the zone's body. The emerald kind is drawn
+        /// as a ring, because its zones may have a hole; every other kind fills a square.</summary>
+        void Layer(VertexHelper vh, PortalZoneSet.Zone z, float rim, float half, float degrees, Color c)
+        {
+            c.a *= z.Body;
+            if (Emerald) Band(vh, z, rim, half, degrees, c);
+            else Quad(vh, z.At, half, degrees, c);
         }
 
         /// <summary>One direction's fog as a ring: vertices fan from the inner radius to
@@ -624,17 +628,7 @@
             // Tiny or invisible quads are skipped before any vertex is added.
             if (radius <= 1f || c.a <= 0.003f) return;
             var u = degrees * Mathf.Deg2Rad;
-            var ca = Mathf.Cos(u);
-            var sa = Mathf.Sin(u);
-            var px = new Vector2(ca, sa) * radius;
-            var py = new Vector2(-sa, ca) * radius;
-            var i = vh.currentVertCount;
-            vh.AddVert(at - px - py, c, new Vector2(0f, 0f));
-            vh.AddVert(at - px + py, c, new Vector2(0f, 1f));
-            vh.AddVert(at + px + py, c, new Vector2(1f, 1f));
-            vh.AddVert(at + px - py, c, new Vector2(1f, 0f));
-            vh.AddTriangle(i, i + 1, i + 2);
-            vh.AddTriangle(i, i + 2, i + 3);
+            PortalZone.Square(vh, at, new Vector2(Mathf.Cos(u), Mathf.Sin(u)), radius, c, Vector2.zero, Vector2.one);
         }
 
     }
